The column menu item wizard gives its caller no way to tell whether it actually changed the column. Each way out of the dialog ends in a plain close. So a caller that opens it modally gets Cancel both when a sort or filter menu was stored and when nothing happened. That happens when neither option was chosen or when the descriptor names neither known menu array. Callers need a reliable outcome so they can refresh or skip their own handling. The dialog should report OK only when a menu was really stored on the column, and Cancel otherwise.

Today `btnOk_Click` first reads an array from the column, picking it by the descriptor's name. It then extends that array with `addFilterMenu` or `addSortMenu`, writes it back to the same member and calls `this.Close()`. If neither option is checked, it closes early and returns. No path sets `DialogResult`. For a form shown with `ShowDialog`, closing with no result set makes `ShowDialog` return Cancel. So every way out looks the same to the caller, whether the column's `contextmenus` or `menuitems` was replaced or not. The wizard is built from an array editor with the column's property wrapper, the new menu item and the descriptor. That editor probably wants to know whether the array changed before it refreshes or decides what to do with `menuitem`.

There is a second, quieter case where nothing is stored. The method's own comment says that any descriptor name other than "contextmenuitems" or "OnClickMenuItems" leaves `menuitems` null. One of the add methods is still called on that null array, but the write-back chain has no branch for such a name. The result is dropped and the column stays untouched. An honest outcome must treat this as "nothing added" even though an option was checked and the add method ran.

I want two signals. The first is the standard one: `DialogResult` is set to OK when the array is stored, and to Cancel otherwise, so `ShowDialog` returns something meaningful with no extra calls. The second is a read-only `MenuAdded` property. It covers a caller that shows the form non-modally, or one that reads the outcome after the call has returned. It is a plain private bool with a getter and fits the small field region already at the top of the class. I also considered returning the stored array, but the caller already holds the column through the wrapper and can read the member itself. A yes/no answer is what is missing.

For the write-back I turn the existing if / else-if into a chain with a final else that marks the attempt as not stored. That flag then sets both `menuadded` and `DialogResult`. This keeps the rule tied to the actual assignment, so the answer is only yes when a member really changes. I still call `this.Close()` after setting the result. On a modal form, setting `DialogResult` already ends the dialog and the extra close does no harm. On a form opened with `Show`, the explicit close is still needed, so keeping it leaves the current closing behaviour as it is.

The early exit for "neither checked" gets an explicit `DialogResult.Cancel` before its close. This does not change what `ShowDialog` returns there, but the intent is now visible and does not depend on the framework's default. `menuadded` starts false and is only set at the write-back, so on that path it stays false.

Two examples. With descriptor "contextmenuitems" and sort checked, the code today replaces `mapcolumn.contextmenus` with the result of `addSortMenu`, and `ShowDialog` returns Cancel. With the new lines the same array is stored, `MenuAdded` is true and `ShowDialog` returns OK. With a descriptor whose name is neither known string and filter checked, `addFilterMenu` gets null today, its result is discarded and the return is Cancel. With the new lines the column is still untouched, `MenuAdded` is false and the return is Cancel.

The visible change for callers is that `ShowDialog` can now return OK. The array editor's constructor call compiles and behaves as before. A caller that ignores the result notices nothing. One that checks for OK now sees it only when the column really changed. The header comment describes what the constructor stores and how the button text works. It gets a sentence about the reported outcome so it stays complete. The comments inside `btnOk_Click` remain true as written.

A test should open the wizard on a column for each known descriptor name with each option, and check that `MenuAdded` is true and the result is OK. It should then check Cancel and false for three cases: neither option checked, an unknown descriptor name with an option checked, and a freshly built wizard that was never confirmed.

@@ -3,6 +3,8 @@
  * three-argument constructor stores the column's property wrapper, the new menu item and the grid
  * property being edited, and btnOk_Click reads all three. The button reads Cancel until either
  * radio button is checked, when it becomes Ok.
+ * The dialog reports its outcome: DialogResult is OK and MenuAdded is true only when a menu was
+ * stored back on the column; every other way out reports Cancel and leaves MenuAdded false.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         private IMapPropertyInterface property = null;
         private mapMenuItem newmenu = null;
         private PropertyDescriptor propertydesc = null;
+        private bool menuadded = false;
+
+        // True once a sort or filter menu has been stored back on the column. Stays false when the
+        // dialog closes with neither option chosen or when the descriptor names no known array.
+        public bool MenuAdded
+        {
+            get { return menuadded; }
+        }
 
 
         #endregion
@@ -62,17 +72,23 @@
                 menuitems = mapcolumn.addSortMenu(menuitems, newmenu);
             else
             {
+                this.DialogResult = DialogResult.Cancel;
                 this.Close();
                 return;
             }
 
             // The add methods return an array, so it is written back to the same member it was
-            // read from.
+            // read from. Only a stored array counts as an added menu.
+            bool stored = true;
             if (propertydesc.Name == "contextmenuitems")
                 mapcolumn.contextmenus = menuitems;
             else if (propertydesc.Name == "OnClickMenuItems")
                 mapcolumn.menuitems = menuitems;
+            else
+                stored = false;
 
+            this.menuadded = stored;
+            this.DialogResult = stored ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
